Query parameters can only be bound from a handful of CLR types. A bool, byte, short, char, TimeSpan or any enum value ends in a CodingException saying no matching database type was found, although Sybase ASE has natural column types for all of them. Callers have to cast such values by hand before every call.

These values should bind directly, whether or not a type hint is given. An enum should go in as its underlying number and a char as text, treated like any other string. Types that already bind must keep their present mapping, and types still without a mapping must keep failing with CodingException.

ConvertToOracleDbType picks the AseDbType by comparing csType with a fixed series of CLR types, and when nothing matches it throws CodingException with the name of the type. Its summary says as much: long goes to Decimal, float to Double, and any other unlisted type throws. int has a branch returning Integer and byte[] has one returning VarBinary, but the smaller integer types, bool, char and TimeSpan are missing, and an enum can never match because its runtime type is its own.

Take CreateDataParameter("ID", (short)5). cstype starts as null, so the type comes from the value, which is Int16. No branch accepts it, and the call ends with 未找到C#类型Int16在Oracle中对应的数据类型 before any parameter exists. With the new branch the same call gives a parameter named @ID of type SmallInt with the value 5. The gap is only in this table, since ASE itself has smallint, tinyint, bit, char and time.

For the plain types the smallest fix is more branches in the style already used: bool to Bit, byte to TinyInt, short to SmallInt, char to Char and TimeSpan to Time. I put them beside the int branch. Each comparison is an exact type match, so their position cannot take a value away from int, byte[] or any other type that already has a mapping.

I could send bool, byte and short all as Integer and rely on the server to convert. That would bind, but it says less about the value than the matching type does, and it could make overload or index choices on the server less direct. The exact types exist in AseDbType, so I use them. long staying on Decimal looks odd next to this, but it is the documented mapping and callers may depend on it, so I leave it alone.

Enums need more than a branch. Even if the type lookup saw through to the underlying type, the parameter would still carry a boxed enum, and whether the client accepts that is not something I want to rest on. So the value itself is converted first, by a small helper that both CreateDataParameter overloads call. DayOfWeek.Tuesday fails today with DayOfWeek in the message; afterwards it becomes the int 2 and takes the existing Integer branch. An enum based on long becomes a long and follows long to Decimal.

A char value goes through the same helper and comes out as a one-character string. That matters because both overloads treat strings specially when it comes to encoding, and a raw char would skip that step. Consequently a char value without a hint is bound as VarChar, just like a string of length one. The Char branch in the table is then for a hint that names Char, where the type probably comes from the hint and not from the value.

In the overload that takes dbType, the conversion has to happen before the hint is considered, because the hint applies only to null and string values. Done there, a char counts as text and its hint is honoured, while an enum becomes a number and keeps its own type. The branch for a Date hint comes earlier and does not need the helper, so I call it only in the else part. In the two-argument overload it must run before the AseParameter is constructed, since that expression already asks for the type.

Some cases stay out on purpose. Guid and the unsigned integers other than byte still throw, because each would need a decision about storage that this file does not settle. An enum with an unsigned underlying type other than byte therefore still throws CodingException too, though the message now names the underlying type instead of the enum. TimeSpan is taken as a time of day; a negative span or one of a day or more does not fit an ASE time, and I leave that for the client or server to reject.

One point has to be checked against the client: a null or textual value whose hint names Boolean now gets type Bit, where it probably failed in the type lookup before. Classic ASE bit columns do not hold null, so such a null may still be refused, only later, at execution. Text with a numeric hint likewise keeps its string value, and converting it is left to the client.

Tests should pin down the type and the value of the created parameter for each new CLR type in both overloads, for an int-based and a long-based enum, and for a char with and without a Char hint. They should also confirm that int, long and byte[] still give Integer, Decimal and VarBinary, and that a Guid still raises CodingException. false and zero deserve a case each, to show that they reach the parameter as values and not as DBNull.

@@ -3,7 +3,7 @@
  * AseConnection, converts CLR values to AseDbType parameters and issues table locks. String values
  * pass through SybaseUtils encoding helpers before being set. REX_SQL_PARAM matches names written
  * after a colon, while created parameters get the @ prefix. Paging throws whenever it is actually
- * requested.
+ * requested. Enum values are bound as their underlying number and char values as strings.
  */
 using System;
 using System.Data;
@@ -65,8 +65,10 @@
 
         /// <summary>
         /// A csType already set by the caller takes precedence over the value's own type; a null
-        /// csType with a null value is treated as string. long maps to Decimal and float to Double,
-        /// and any other unlisted type throws CodingException.
+        /// csType with a null value is treated as string. long maps to Decimal and float to Double;
+        /// bool, byte, short, char and TimeSpan map to Bit, TinyInt, SmallInt, Char and Time. Any
+        /// other unlisted type throws CodingException. Enum values are expected to have passed
+        /// through ConvertToBindableValue first.
         /// </summary>
         private AseDbType ConvertToOracleDbType(object obj, ref Type csType)
         {
@@ -80,6 +82,26 @@
             {
                 return AseDbType.Integer;
             }
+            if (typeof(short) == csType)
+            {
+                return AseDbType.SmallInt;
+            }
+            if (typeof(byte) == csType)
+            {
+                return AseDbType.TinyInt;
+            }
+            if (typeof(bool) == csType)
+            {
+                return AseDbType.Bit;
+            }
+            if (typeof(char) == csType)
+            {
+                return AseDbType.Char;
+            }
+            if (typeof(TimeSpan) == csType)
+            {
+                return AseDbType.Time;
+            }
             if (typeof(byte[]) == csType)
             {
                 return AseDbType.VarBinary;
@@ -101,6 +123,30 @@
                 return AseDbType.Decimal;
             }
             throw new CodingException(string.Format("未找到C#类型{0}在Oracle中对应的数据类型", csType.Name));
+        }
+
+        /// <summary>
+        /// Turns an enum value into its underlying number and a char into a string of length one,
+        /// so that both follow the mappings of those types. Every other value, including null, is
+        /// returned as it is.
+        /// </summary>
+        private object ConvertToBindableValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            Type valueType = value.GetType();
+            if (valueType.IsEnum)
+            {
+                // Example: DayOfWeek.Tuesday becomes the int 2.
+                return Convert.ChangeType(value, System.Enum.GetUnderlyingType(valueType));
+            }
+            if (typeof(char) == valueType)
+            {
+                return value.ToString();
+            }
+            return value;
         }
 
         override protected IDbDataParameter CreateDataParameter(string name, System.Enum dbType, object value)
@@ -124,6 +170,8 @@
             }
             else
             {
+                // Converted before the hint is looked at, so a char counts as a string below.
+                value = ConvertToBindableValue(value);
                 // The type hint applies only when the value is null or a string; other values keep
                 // their own type.
                 Type cstype = null;
@@ -152,6 +200,8 @@
         override protected IDbDataParameter CreateDataParameter(string name, object value)
         {
             Type cstype = null;
+            // Converted first, because the parameter type is taken from the value.
+            value = ConvertToBindableValue(value);
             // The prefix is added only when it is missing: "ID" becomes "@ID", while "@ID" is kept
             // as it is.
             IDbDataParameter result = new AseParameter(name.Substring(0,1).Equals(PRE_PARAM)?name:string.Join("",PRE_PARAM,name), ConvertToOracleDbType(value,ref cstype));
